A gradient brush can only be created with a number of colors. Every entry then starts as Color.Empty at offset 0, so callers must fill both views one index at a time. No caller can get usable stops without working out each offset by hand, and after ColorsCount grows the new entries all sit at 0. I want two more ways to create a gradient: from a set of colors with the stops spread evenly from 0 to 1, or from colors plus matching offsets. I also want a way to re-spread the existing stops evenly at any time. Bad input should fail early with clear argument errors.

The only way to build a GradientBrush today is the constructor that takes gradientColorsCount. It calls CreateGradientColors with both arrays still null. That gives a color array full of Color.Empty and an offset array full of zeros, and then it wraps both in the GradientColors and GradientOffsets views. To get a real gradient, a caller has to set every color and every offset through the indexers. The offsets are where this hurts. A gradient whose stops are all at 0 is degenerate, and the common case is evenly spaced stops. Each caller has to compute i / (n - 1) for that, and every caller will do it slightly differently.

Resizing makes the same gap show up again. The comment in CreateGradientColors says that going from 3 to 5 keeps entries 0 to 2 and leaves 3 and 4 as Color.Empty and 0. After such a resize the offsets run 0, 0.5, 1, 0, 0, which is not even in order. There is nothing in the brush that can put them back into a sensible spread.

So I want three things, all tied to evenly spread or explicitly given stops. The first is a constructor that takes a Color array and spreads the offsets evenly. The second is a constructor that takes a Color array and a float array of the same length and uses both as given. The third is a public method, DistributeOffsetsEvenly, that rewrites the offsets of the current brush to evenly spaced values from 0 to 1. The first constructor simply calls that method after copying the colors, so the spreading rule lives in one place.

Both new constructors chain to the existing int constructor through this(...). That way the arrays and the two views are created exactly as they are now, and the new bodies only copy data into the arrays that already exist. The chained call needs a length before any body runs, so I use a small static helper, CheckedLength. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for an empty one, and in both cases it names the caller's parameter. Without it, an empty array would surface as an error about "gradientColorsCount", a parameter the caller never passed, and a null array would surface as a NullReferenceException. The message follows the style already in the file, a short "should" sentence.

The two-array constructor also checks the offsets. A null offsets array gives ArgumentNullException("initialOffsets"). A length that differs from the colors array gives an ArgumentException, because the brush's central invariant is that both arrays have the same length. I checked the order of evaluation. The colors argument is validated inside the this(...) call, before the body runs, and the offsets are validated first thing in the body, before anything is copied. Passing offsets with the wrong length therefore throws before any data is written into the new brush.

I copy the arrays instead of keeping the caller's references. The brush owns its arrays and replaces them on every ColorsCount change. If it kept a caller's array, whether a later edit to that array showed through the brush would depend on whether the brush had been resized since, which is confusing. I also avoid naming the parameters colors or gradientColors, since those would shadow the fields of the same names inside the constructor. I use initialColors and initialOffsets instead.

DistributeOffsetsEvenly takes last = offsets.Length - 1. For a brush with one color, last is 0 and dividing by it is not possible, so the single offset is set to 0 and the method returns. Otherwise, entry i gets (float)i / last. For three colors that gives 0, 0.5 and 1. For five colors it gives 0, 0.25, 0.5, 0.75 and 1. The first and last stops come out as exactly 0 and 1, because 0 / last and last / last are exact in float. The method does not touch colors. It rewrites every offset, including ones a caller set by hand, which is what "re-spread" should mean.

Here are two examples. Under the present code, new GradientBrush(3) followed by setting three colors yields offsets 0, 0, 0, and Color is whatever was written to index 0. Under the new code, new GradientBrush(new Color[]{ Color.Red, Color.Green, Color.Blue }) yields ColorsCount 3, Color equal to Color.Red, and offsets 0, 0.5, 1. If ColorsCount is then set to 5, the offsets become 0, 0.5, 1, 0, 0 as before. Calling DistributeOffsetsEvenly afterwards turns them into 0, 0.25, 0.5, 0.75, 1.

Existing callers are unaffected. LinearGradientBrush derives from GradientBrush and probably chains to the int constructor, which keeps its exact behaviour and its error text. An int argument cannot bind to a Color[] parameter, so new GradientBrush(3) still picks the same overload. Equality stays reference-based and the hash still comes from the colors view. The comments need updating: the file header, the comment on the count constructor, and the resize note in CreateGradientColors should mention that offsets can be spread evenly. The resize comment should also make clear that a resize never re-spreads offsets on its own.

Tests should pin down the following. The one-array constructor gives 0, 0.5, 1 for three colors and 0 for a single color. The two-array constructor keeps the given offsets as given and copies them, so changing the source array afterwards does not change the brush. Null and empty color arrays throw with the parameter name "initialColors". Null or mismatched offsets throw with "initialOffsets". DistributeOffsetsEvenly after growing from 3 to 5 gives 0, 0.25, 0.5, 0.75, 1.

@@ -2,7 +2,9 @@
  * A brush holding a list of colors and a matching list of float offsets, both of the same length,
  * at least one. Colors and Offsets are small views that read and write through the brush's
  * internal accessors, so they follow the arrays when ColorsCount resizes them. The brush reports
- * its first gradient color as its Color and is equal only to itself.
+ * its first gradient color as its Color and is equal only to itself. A brush can also be built
+ * from a color array, with its offsets spread evenly from 0 to 1, or from matching color and
+ * offset arrays; DistributeOffsetsEvenly re-spreads the offsets of an existing brush.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 	public class GradientBrush : Brush
 	{
 		//creates a gradient brush that will have a given number of colors
-		//use ColorsCount to change it
+		//use ColorsCount to change it; the offsets all start at 0,
+		//call DistributeOffsetsEvenly to spread them from 0 to 1
 		public GradientBrush(int gradientColorsCount)
 			: base(Color.Transparent)
 		{
@@ -28,6 +31,38 @@
 			gradientOffsets = new GradientOffsets(this);
 		}
 
+		//creates a gradient brush holding a copy of the given colors,
+		//with the offsets spread evenly from 0 to 1
+		public GradientBrush(Color[] initialColors)
+			: this(CheckedLength(initialColors, "initialColors"))
+		{
+			Array.Copy(initialColors, colors, initialColors.Length);
+			DistributeOffsetsEvenly();
+		}
+
+		//creates a gradient brush holding copies of the given colors and offsets,
+		//which must have the same length
+		public GradientBrush(Color[] initialColors, float[] initialOffsets)
+			: this(CheckedLength(initialColors, "initialColors"))
+		{
+			if(initialOffsets == null)
+				throw new ArgumentNullException("initialOffsets");
+			if(initialOffsets.Length != initialColors.Length)
+				throw new ArgumentException("initialOffsets should have as many entries as initialColors", "initialOffsets");
+
+			Array.Copy(initialColors, colors, initialColors.Length);
+			Array.Copy(initialOffsets, offsets, initialOffsets.Length);
+		}
+
+		static int CheckedLength(Array values, string name)
+		{
+			if(values == null)
+				throw new ArgumentNullException(name);
+			if(values.Length == 0)
+				throw new ArgumentOutOfRangeException(name, values.Length, "array should not be empty");
+			return values.Length;
+		}
+
 		void CreateGradientColors(int gradientColorsCount)
 		{
 			Color[] colors = new Color[gradientColorsCount];
@@ -35,6 +70,7 @@
 			
 			// Resizing keeps the leading entries. Going from 3 to 5 keeps entries 0 to 2 and
 			// leaves 3 and 4 as Color.Empty and 0; going from 5 to 2 keeps entries 0 and 1.
+			// Offsets are never re-spread here; DistributeOffsetsEvenly does that on request.
 			if(this.colors != null)
 				Array.Copy(this.colors, colors, Math.Min(this.colors.Length, gradientColorsCount));
 
@@ -58,6 +94,21 @@
 			}
 		}
 
+		//sets the offsets to evenly spaced values from 0 to 1, leaving the colors as they are;
+		//a brush with a single color gets the offset 0
+		public void DistributeOffsetsEvenly()
+		{
+			int last = offsets.Length - 1;
+			if(last == 0)
+			{
+				offsets[0] = 0f;
+				return;
+			}
+
+			for(int i = 0; i <= last; i++)
+				offsets[i] = (float)i / last;
+		}
+
 		Color[]	colors;
 		float[] offsets;
 
